The target button row always stops at ten entries, whatever room the layout has. Let each scene set how many targets the row may show, counting the three fixed ones, which must always stay. Scenes that set nothing should keep today's ten.

The loop that fills m_vecTagtID from vecMainType leaves once the count reaches a literal 10. That number is a layout decision: a narrow panel may want fewer buttons and a wide one could hold more, yet neither can say so without changing the code. The three fixed entries count towards the ten, so seven fish types fit at most.

I make the limit a public field beside the other inspector fields, starting at 10. That suits how this component is already configured, and it also serves the scene code that creates the control through AddComponent, since the initial value applies there and can be overridden afterwards. An extra parameter on updTagtList would push a layout choice onto OK2_FortMgr, which calls it with no arguments. The file's opening comment also promises ten IDs, so it has to refer to the setting instead.

Swapping the literal alone is not enough, because the present check runs after a type has been handled. With a limit of 3 and sorted types [30, 25, 20], the loop would add 30 before noticing the list is full, giving four entries. Checking at the top of each pass fixes that: the count is already 3, so nothing is added. A limit below three, even zero or negative, behaves the same way and leaves the fixed entries alone. For the default the move changes nothing, since the list starts at three and stopping before the next type equals stopping after the one that filled it.

Take sorted types [30, 25, 20, 19, 18, 17, 16, 15, 14]. Today 25 is skipped, 30 and 20 down to 15 are added, and 14 is left out at ten entries; the default still gives exactly that. With a limit of 6 only 30, 20 and 19 follow the fixed entries. A test should pin down the default, a limit of 3, and a limit larger than the available types, where the loop simply runs out. A limit altered at runtime takes effect at the next updTagtList call, which seems right for a layout setting.

@@ -1,7 +1,7 @@
 /*
  * Keeps a row of target buttons, one per fish type. The ID list starts with three fixed entries
  * (lightning, wind and a negative crab sentinel). updTagtList appends the main group fish kinds
- * from PathMgr in descending order, skipping 24 to 26, up to ten IDs in all. _showTagtList reuses
+ * from PathMgr in descending order, skipping 24 to 26, up to m_iMaxTagtCnt IDs. _showTagtList reuses
  * pooled buttons to match the ID count and sets odds text and sprite names. Update then switches
  * each button between normal and disabled sprites by whether a matching fish is in view. A click
  * stores the button's ID in GameData.m_cSetLastFishID and passes it to m_cbIconBtn.
@@ -22,6 +22,11 @@
 	public GameObject m_goAllCntr;
 	public UIGrid m_gridTagtCntr;
 	public GameObject m_goTagtBtnPrefab;
+	/// <summary>
+	/// Most target buttons to show, counting the three fixed ones, which stay even if this is lower.
+	/// Read by updTagtList.
+	/// </summary>
+	public int m_iMaxTagtCnt = 10;
 
 	public cbFunc m_cbIconBtn;
 
@@ -121,18 +126,18 @@
 
 		for( int i = 0, j = vecMainType.Count ; i < j ; i++ )
 		{
+			// The cap counts the fixed entries and is checked before adding, so a cap of three or
+			// less adds no fish types. Example: with a cap of ten, sorted types [30, 25, 20, ...]
+			// skip 25 and fill slots four onward until the count reaches ten.
+			if( m_vecTagtID.Count >= m_iMaxTagtCnt )
+			{
+				break;
+			}
+
 			int type = vecMainType[i];
 			if( type != 24 && type != 25 && type != 26 ) // 材料
 			{
 				m_vecTagtID.Add( type );
-			}
-			
-			// The cap counts the fixed entries, so at most seven fish types are added. Example:
-			// sorted types [30, 25, 20, ...] skip 25 and fill slots four onward until the count
-			// reaches ten.
-			if( m_vecTagtID.Count >= 10 )
-			{
-				break;
 			}
 		}
 		Debug.LogWarning( iG_ArrayToString.toString( m_vecTagtID ) );
